Selecting or saving a connection entry on this page can fail without the user learning why. Selecting an entry that is not in the configuration file does nothing. Selecting one that lacks its last field crashes the page. Saving with no workspace chosen does nothing. Saving an entry that has disappeared from the file blanks the form exactly as a successful save does, so the typed values are lost and the user believes they were stored. In each of these cases the page should say what went wrong, and a failed save should keep what was typed.

The weakness is that several outcomes of selecting and saving look alike, or look like nothing at all. In editList, connNode is the first connection whose name matches, and everything after the lookup sits under a null check with no other branch. If the name is absent from the file, the user clicks a row and the page comes back unchanged. In btSave_Click, an enabled but empty dpTwsName saves nothing, and the comment there says so, but the user is never told.

The worst case is saving in edit mode. When connNode is null, the writes are skipped and then Reset() runs anyway, because it stands outside the null check. Reset() is also what follows a good save, so the two endings look the same. Someone who has just retyped a long connection string sees a cleared form and reasonably assumes it was stored, although the file was left untouched. The loss happens exactly when the text is most needed, since it has not been written anywhere.

There is a second failure next to the first. Both methods use child nodes by position, up to index 4. Take an entry named B that holds only twsname, twsconnstr, edmname and edmconnstr. Its ChildNodes.Count is 4, ChildNodes[4] returns null, and reading InnerText from it throws a NullReferenceException. With the new check, selecting B shows that the connection has missing fields, and the form is not touched because the check comes before any field is filled. An entry with all five children has a count of 5, passes, and loads as it does today.

I put the question of whether an entry is usable into one private method, CheckConnNode, because selecting and saving depend on the same positions and should agree on the answer. It separates a missing entry from an incomplete one in its message, since the remedies differ: one may have been removed or renamed, the other needs its fields repaired. Reading the children by name instead would not by itself avoid the crash, since a missing child still comes back as null, and it would change how entries are interpreted and would still leave the silent cases silent. Filling in a missing child during a save is tempting too, but that quietly alters the file's structure, which goes beyond reporting the problem.

For the message itself I use a startup script that shows a browser alert. A new label would need matching markup in the page, and borrowing an existing label would overwrite text that probably serves another purpose. The alert needs neither. The message goes into a single-quoted script literal, so I keep the texts fixed and free of quotes and backslashes, and note that rule beside the method. The cost is that the message does not name the entry. On a failed save the name list is left as it was, so the name should still be in the form.

In edit mode, Reset() moves inside the successful branch, after the file is saved and the grid rebound, so the order of a good save does not change. Suppose the user edits entry A, and A is deleted from the file before Save is clicked. Today connNode is null, nothing is written and the form is blanked. Afterwards the same click reports that the connection was not found, and the typed values stay. The form also stays in edit mode, which is right: the user can copy the text out and then leave through the reset button.

In add mode, the new branch needs dpTwsName to be enabled and is reached only when the list is empty. With one or more items, the entry is saved and the grid rebound as before, and no message appears. The wording avoids blaming the user for skipping a step, because the list could also be empty when there is no workspace left to offer.

Tests should pin down selecting a missing entry, selecting one with four children, and selecting a complete one, checking that only the last changes the form. For saving, they should cover an empty enabled list, an entry removed after selection, and a normal edit. The removed entry matters most: the file must stay unchanged, the text boxes must keep their values, and a message must be registered. The normal edit must still clear the form without any message.

@@ -86,10 +86,11 @@
 		{
 			xmlDocument.Load(Request.PhysicalApplicationPath + @"\Config\Connection.Config");
 			// Finds the first connection element whose name attribute equals twsname; when none
-			// matches, the form is left unchanged.
+			// matches, or the entry is incomplete, the user is told and the form is left
+			// unchanged.
 			XmlNode connNode = xmlDocument.SelectSingleNode(@"//connection[@name='"+twsname+@"']");
 
-			if(connNode != null)
+			if(CheckConnNode(connNode))
 			{
 				// The list is refilled with only this name and then disabled, which btSave_Click
 				// reads as edit mode.
@@ -107,6 +108,33 @@
                 btAdd.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the entry exists and has every child that is read and written by
+		/// position; otherwise tells the user what is wrong and returns false.
+		/// </summary>
+		private bool CheckConnNode(XmlNode connNode)
+		{
+			// The highest position used is 4, so a complete entry has at least five children.
+			if(connNode != null && connNode.ChildNodes.Count >= 5)
+				return true;
+
+			if(connNode == null)
+				ShowMessage("The connection was not found in the configuration file. Nothing was changed.");
+			else
+				ShowMessage("The connection has missing fields in the configuration file. Nothing was changed.");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a message in the browser once the page has loaded. The text is placed in a script
+		/// literal, so it must not contain single quotes or backslashes.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			ClientScript.RegisterStartupScript(this.GetType(), "message", "alert('" + message + "');", true);
+		}
 		#endregion
 
 		#region 系统代码:重置按纽/添加按纽/重置按纽
@@ -134,13 +162,18 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
-			// Add mode needs a chosen workspace; with an enabled but empty list nothing is saved.
-			// After an add the form is not reset, and the second branch is skipped because the
+			// Add mode needs a chosen workspace; with an enabled but empty list nothing is saved
+			// and the user is told so.
+			// After an add the form is not reset, and the edit branch is skipped because the
 			// list is still enabled.
 			if(dpTwsName.Enabled == true && dpTwsName.Items.Count > 0)
 			{
 				SaveToXML();
 				BindConnGrid();
+			}
+			else if(dpTwsName.Enabled == true)
+			{
+				ShowMessage("No workspace is chosen, so nothing was saved.");
 			}
 
 			if(dpTwsName.Enabled == false)
@@ -149,7 +182,7 @@
 				// SelectedValue is the single name put into the list by editList.
 				XmlNode connNode = xmlDocument.SelectSingleNode(@"//connection[@name='"+dpTwsName.SelectedValue+@"']");
 
-				if(connNode != null)
+				if(CheckConnNode(connNode))
 				{
 					connNode.ChildNodes[1].InnerText = tbTwsConn.Text.Trim();
 					connNode.ChildNodes[2].InnerText = tbEDMName.Text.Trim();
@@ -158,11 +191,10 @@
                     xmlDocument.Save(Request.PhysicalApplicationPath+@"\Config\Connection.Config");
 
 					BindConnGrid();
+
+					// Only after a successful save; otherwise the typed values stay in the form.
+					Reset();
 				}
-
-				// Runs even when the entry was not found, in which case the file is left
-				// untouched.
-				Reset();
 			}
         }
 
